The sample companies, groups and users are meant to be independent random data, but lists built at nearly the same moment can carry the same numbers. On a fresh start, the first company, group and user can share one number in their names, and two groups' user lists can match entirely, names and ages alike. That makes the data useless for checking that filtering, sorting or navigation shows the right list. Lists generated close together, or by simultaneous requests, should hold unrelated numbers. Value ranges, ids and name texts should stay as they are.

Each of the three places that generate a list makes its own generator with var rnd = new Random() and then draws from it in a loop from 1 to 99. The parameterless constructor on .NET Framework, which this Web API controller probably runs on, takes its seed from the system clock, and that clock only moves every several milliseconds. Two instances created inside one step of it get the same seed and return exactly the same sequence.

Filling 99 small objects takes far less time than such a step, so this isn't a remote coincidence. The header comment says the group and user lookups run the company check first, so the first request for users on a fresh start probably builds companies, groups and users back to back. Two requests for the users of different groups that arrive together have the same problem.

How the repetition looks depends on how many draws each item takes. A company takes three: name, country and market value. A group takes one, its name. A user takes two, name and age. Suppose all three generators share a seed whose first samples are 0.25, 0.5 and 0.9. Company 1 becomes "249 Company" in "499 Country" with market value 899. Groups 1, 2 and 3 become "249 Group", "499 Group" and "899 Group". User 1 is "249 User" aged 42, and user 2 is "899 User".

Between two user lists it is worse, because both take draws in the same order. With one seed, user 1 is "249 User" aged 42 in both groups, and so is every later pair from 1 to 99. Someone clicking from one group to another can't tell whether the page has loaded the new list or still shows the old one, which is exactly what sample data of this sort should reveal.

The cause is the number of generators, not the way they are used, so I want one generator for all the lists. A static readonly field _random is created once, and every list continues the same sequence. With the samples above, the companies use the first 297 draws. If groups are built next, group 1 takes draw 298 rather than going back to 0.25, and the users start after the 99 group draws. Numbers can still coincide by chance, since names only range over 999 values, but whole lists no longer follow one another.

Sharing brings one new duty. Random isn't safe for use by several threads, and overlapping calls can damage its state until it returns only zeros. Requests do run in parallel, so a bare static Random would swap one fault for a worse one. All draws therefore go through a small helper, NextRandom, which locks on _random around each call. The field is private and never handed out, so nothing else can contend for that lock.

I considered keeping a generator per list and seeding it from a fresh Guid hash. That would be a smaller change, but it repeats the seeding trick in three places and leaves the next list someone adds free to fall back to new Random(). I also considered holding the lock around each whole loop. That would keep one list's draws together, but nothing needs them contiguous, and it would mean nesting every loop one level deeper. One lock per number costs 297 short acquisitions for the company list, and only when it is built, which doesn't matter here.

The ranges have to stay exactly as they are. Next(999) gives 0 to 998, and NextRandom(0, 999) passes the same bounds to Next(minValue, maxValue), whose upper limit is also exclusive. Ages keep 20 and 65, so they still run from 20 to 64. Ids still come from the loop counter, and the " Company", " Country", " Group" and " User" suffixes are untouched. The checks that decide whether a group or user list needs building stay as they stand, so a list is still generated when its key is missing.

One comment would become false: the company loop says a new Random is made for each build and that this is why names differ between application runs. The names will still differ between runs, but because the shared instance is seeded from the clock, so that comment needs rewording. The header should also mention the shared sequence, since it describes how the data come about.

A test should request the users of two different groups in quick succession and check that the two lists of names and ages aren't equal. It should also check that the company, group and user numbers don't follow the draw pattern above. Repeating the user request from many threads for distinct groups would exercise the lock, and every age should remain between 20 and 64. None of these should assert particular values, as the seed still depends on the clock.

@@ -3,7 +3,8 @@
  * users of a group in a company) through Web API GET actions. Each action loads a list from lazily
  * built static caches, keeps items whose name contains filterByName ignoring case, orders them by
  * a sort key, records the filtered count, then pages with Skip and Take. The data are random
- * numbers made on the first request for each key and kept in static fields, so every request and
+ * numbers made on the first request for each key, all drawn from one shared sequence so that lists
+ * built close together do not repeat each other, and kept in static fields, so every request and
  * controller instance sees the same values. Lookups return null when a parent id does not exist,
  * and the group and user lookups run the company check first.
  */
@@ -138,7 +139,26 @@
         /// </summary>
         private static IDictionary<string, IEnumerable<POCUser>> _userRepo 
             = new Dictionary<string, IEnumerable<POCUser>>();
+        /// <summary>
+        /// The one source of numbers for every generated list. Separate instances created within
+        /// the same clock tick can get the same seed and would then fill different lists with the
+        /// same numbers. Random is not thread-safe, so draw from it only through NextRandom.
+        /// </summary>
+        private static readonly Random _random = new Random();
         #endregion
+
+        /// <summary>
+        /// Draws the next number of the shared sequence, from minValue up to but not including
+        /// maxValue. The lock keeps requests that build lists at the same time from corrupting
+        /// the state of the shared Random.
+        /// </summary>
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (_random)
+            {
+                return _random.Next(minValue, maxValue);
+            }
+        }
 
         /// <summary>
         /// Example with the 99 generated companies, no filter, sort "id_asc", offset 40, limit 20:
@@ -317,18 +337,17 @@
             {
                 List<POCCompany> CompanyList = new List<POCCompany>();
 
-                // A new Random is made for each build, so the names differ between application
-                // runs.
-                var rnd = new Random();
+                // The shared Random is seeded from the clock, so the names differ between
+                // application runs.
                 // The loop runs for i from 1 to 99, giving 99 companies with ids 1 through 99.
                 for (int i = 1; i < 100; i++)
                 {
                     POCCompany comp = new POCCompany
                     {
                         Id = i,
-                        Name = rnd.Next(999).ToString() + " Company",
-                        Country = rnd.Next(999).ToString() + " Country",
-                        MarketValue = rnd.Next(999)
+                        Name = NextRandom(0, 999).ToString() + " Company",
+                        Country = NextRandom(0, 999).ToString() + " Country",
+                        MarketValue = NextRandom(0, 999)
                     };
                     CompanyList.Add(comp);
                 }
@@ -352,13 +371,14 @@
             {
                 List<POCGroup> CompanyGroupsList = new List<POCGroup>();
 
-                var rnd = new Random();
+                // The draws continue the shared sequence, so the group names do not mirror the
+                // numbers of the companies or of another company's groups.
                 for (int i = 1; i < 100; i++)
                 {
                     POCGroup group = new POCGroup
                     {
                         Id = i,
-                        Name = rnd.Next(999).ToString() + " Group"
+                        Name = NextRandom(0, 999).ToString() + " Group"
                     };
                     CompanyGroupsList.Add(group);
                 }
@@ -382,14 +402,15 @@
             {
                 List<POCUser> groupUsersList = new List<POCUser>();
 
-                var rnd = new Random();
+                // The draws continue the shared sequence, so two groups requested at the same
+                // moment still get different users.
                 for (int i = 1; i < 100; i++)
                 {
                     POCUser user = new POCUser
                     {
                         Id = i,
-                        Name = rnd.Next(999).ToString() + " User",
-                        Age = rnd.Next(20, 65),
+                        Name = NextRandom(0, 999).ToString() + " User",
+                        Age = NextRandom(20, 65),
                     };
                     groupUsersList.Add(user);
                 }
